Building the display parameters is all or nothing today: every build rewrites colour bit depth, the video signal interface, maximum image size and power management together. When only one of these has to be read from the EDID again, values already changed on the same content object in the other three are overwritten too. Callers should be able to choose which of the four a build fills and have the rest left as they are. This should also work for the specialised builders. Anyone who chooses nothing must keep getting all four, in today's order.

Build calls InstantiateDisplayParameter and then BuildColorBitDepth, BuildVideoInputDefinition, BuildMaxImageSize and BuildPowerManagement, unconditionally and in that order, before it returns the DTO. Nothing between those calls asks whether the caller wants a given value. For a first build of a fresh DTO that is right. For a second build on a DTO that somebody has worked on, it means every one of the four values is taken from the segments again.

The need follows from what this class fills: a content object that belongs to an editor. InstantiateDisplayParameter only acts when DisplayParameters is null, so an existing object survives a second Build, and the only thing that destroys its contents is the run of four calls. If I make those four calls selectable, a partial refresh becomes possible without touching how any value is computed.

The selection has to be a combination, since refreshing image size and power management together is as reasonable as refreshing one of them. A flags enum fits: ColorBitDepth is 1, VideoSignalInterface is 2, MaxImageSize is 4, PowerManagement is 8, and All is their union, 15. I name the members after what ends up on the DTO and not after the methods, because a caller thinks in terms of the values. The alternative of four booleans would spread one decision over four members and make "everything" awkward to express.

Where the selection lives matters more. An overload of Build that takes the selection looks natural, but EDIDv14DisplayParametersBuilder and VGADisplayParametersBuilder both override the parameterless Build, call InstantiateDisplayParameter there and then go to base.Build. An overload on the base class would step around those overrides. A constructor argument would avoid that, but each subclass would need a new constructor before its callers could use the option. A settable property, Steps, is inherited by both and read when base.Build runs, so it works for them as they stand. It also lets one builder do a full build first and a narrow one later.

The check belongs in Build and not inside the steps. BuildColorBitDepth is public and virtual, and EDIDv14DisplayParametersBuilder overrides it; a check in the base body would be lost in any override that does not call the base. It would also change what a direct call does. With the check in Build, an overriding step is skipped or run exactly like the base one, and someone who calls BuildColorBitDepth directly still gets it run whatever Steps says.

InstantiateDisplayParameter stays unconditional. Even with nothing selected, Build therefore still guarantees that DisplayParameters exists, and code that reads from it after a build does not have to know about the selection. On a DTO without that object, the values that are not selected simply stay at whatever the new object starts with. That is the honest result of not asking for them, and the remark on the property should say that unselected values are left alone, not that they are reset.

Take a DTO whose power management was changed by hand, and a caller who wants only the maximum image size read again. Under the present lines Build runs all four calls, and the changed power management is replaced by the interpreted one. Under the new lines the caller sets Steps to MaxImageSize, value 4. The test against ColorBitDepth is 4 and 1, which is 0, so that step is skipped; the tests against 2 and 8 also give 0; only 4 and 4 gives 4, so only BuildMaxImageSize runs and the hand-made change survives.

With the default the picture is the old one. Steps is 15, each of the four tests is non-zero, and the same calls happen in the same order. VESABlockBuilder constructs the class with two arguments and sets nothing else, so it keeps its behaviour. The constructor does not change, and the new property is purely additional.

A subclass can have steps of its own after base.Build, and the base class cannot know about them. I do not want to pretend otherwise, so Steps is described as governing the four steps here. To let a subclass respect the same choice, I put the test into a small protected method, IsSelected, which Build uses itself. Whether either subclass has extra work that ought to consult it still has to be checked; until then such work probably runs on every build, as it does now. The header comment also has to change, since it says that Build runs the four steps in turn, and that is then only the default.

Tests should pin down a few things. A builder with Steps untouched fills all four values. With one member selected, only that value changes on a DTO prefilled with recognisable values, once per member, and a pair such as MaxImageSize with PowerManagement changes exactly those two. With None, DisplayParameters is created when missing and nothing else is written. Finally, a subclass that overrides BuildColorBitDepth should see its override skipped when ColorBitDepth is not selected, and run when it is.

@@ -1,14 +1,28 @@
 /*
  * Fills VESABlock.DisplayParameters on the content DTO from the VESA segments: color bit depth,
  * the video input signal as text, maximum image size and power management. Build first makes sure
- * DisplayParameters exists and then runs the four steps in turn. Each step does nothing when the
+ * DisplayParameters exists and then runs the steps chosen in Steps in turn, which are all four
+ * unless the caller narrows them. Each step does nothing when the
  * segments are null. Build, BuildColorBitDepth and InstantiateDisplayParameter are virtual, so a
  * subclass can create a different parameter type and replace or add steps.
  */
+using System;
 using Lanterex.EDIDLib;
 
 namespace RENRILIA.EDIDEditor.Model
 {
+  // The display parameters that a DisplayParametersBuilder fills. The members can be combined.
+  [Flags]
+  public enum DisplayParameterSteps
+  {
+    None = 0,
+    ColorBitDepth = 1,
+    VideoSignalInterface = 2,
+    MaxImageSize = 4,
+    PowerManagement = 8,
+    All = ColorBitDepth | VideoSignalInterface | MaxImageSize | PowerManagement
+  }
+
   public class DisplayParametersBuilder : IEDIDContentDTOBuilder
   {
     private readonly IEDIDContentDTO _edidContentDTO;
@@ -19,6 +33,10 @@
       _edidContentDTO = edidContentDTO;
       _edidVESASegments = edidVESASegments;
     }
+
+    // Chooses which of the four steps Build runs. Values whose step is not chosen are left as they
+    // are on the DTO, so a single value can be read again without losing changes to the others.
+    public DisplayParameterSteps Steps { get; set; } = DisplayParameterSteps.All;
 
     protected IEDIDContentDTO EDIDContentDTO
     {
@@ -34,10 +52,27 @@
       // on null.
       InstantiateDisplayParameter();
 
-      BuildColorBitDepth();
-      BuildVideoInputDefinition();
-      BuildMaxImageSize();
-      BuildPowerManagement();
+      // The selection is checked here and not inside the steps, so that it also holds for a step
+      // that a subclass overrides.
+      if (IsSelected(DisplayParameterSteps.ColorBitDepth))
+      {
+        BuildColorBitDepth();
+      }
+
+      if (IsSelected(DisplayParameterSteps.VideoSignalInterface))
+      {
+        BuildVideoInputDefinition();
+      }
+
+      if (IsSelected(DisplayParameterSteps.MaxImageSize))
+      {
+        BuildMaxImageSize();
+      }
+
+      if (IsSelected(DisplayParameterSteps.PowerManagement))
+      {
+        BuildPowerManagement();
+      }
 
       return _edidContentDTO;
     }
@@ -51,6 +86,12 @@
         var interpreter = new ColorBitDepthInterpreter(_edidVESASegments.EDIDDisplayDigitalFeatures?.ColorBitDepth);
         _edidContentDTO.VESABlock.DisplayParameters.ColorBitDepth = interpreter.Interpret();
       }
+    }
+
+    // Subclasses with steps of their own can use this to follow the caller's selection.
+    protected bool IsSelected(DisplayParameterSteps step)
+    {
+      return (Steps & step) != DisplayParameterSteps.None;
     }
 
     protected virtual void InstantiateDisplayParameter()
